The Save and Close buttons on the notification settings page do not reliably show whether anything is unsaved. They can light up while the page is still loading, before the user has touched anything. After a save, one part succeeding switches them off even if another part failed, so an edit can look stored when it is not. The buttons should stay quiet until all loading is finished, and stay enabled while any shown value is not stored. Save should send, and confirm, only the parts that differ from what is stored, leaving untouched parts alone.

The page has one flag for unsaved work, IsChanged, and one flag for loading, IsLoaded. Several independent operations write both. Each background load sets IsLoaded to false when it starts, and each completion callback sets it back to true. Each save callback sets IsChanged to false when its own part succeeds. Neither flag knows how many operations are still running, or what the others ended with.

Loading shows the first half of the problem. Three loads start and IsLoaded is false. The user information arrives first and its callback sets IsLoaded to true, although the two record loads are still pending. The contact callback then assigns ContactEMailForSyvoZo and IsToBeSyvoZoNotified. Those setters probably request IsChanged, and nothing holds the request back any more. The user sees enabled buttons without having typed anything. Whether it happens depends on the order in which the answers arrive and on whether the record values are blank.

Saving shows the second half. Save starts the notification update, runs SaveConfig, and then starts the contact and pre-invoice updates. Say the contact address goes from "old@example.org" to "new@example.org", its update fails and the notification update succeeds. SetNotificationCompleted sets IsChanged to false whatever became of the contact. The failing callback throws without setting it back. The page shows "new@example.org", the store holds "old@example.org", and the flag says there is nothing to save.

For loading I replace the settable flag with a count, pendingLoads, and derive IsLoaded from it being zero. With the same three loads the count goes 3, 2, 1, 0, so the contact callback runs with the count at 2 or 1 and IsLoaded is still false. The order of arrival stops mattering. A boolean per load would also work, but nothing needs to know which load is pending.

A count has one danger: a path that forgets to lower it blocks the page for good. Today a null result throws and leaves IsLoaded as it was, which is harmless only because another load will probably set it. I therefore put each callback body in a try block and lower the count in finally. That covers the error, the missing record, and an exception while values are copied. The exceptions and their texts stay the same.

For saving I considered two smaller fixes. One is to count pending saves and clear IsChanged when the last one succeeds. That loses an edit typed while a save is in flight, and it cannot tell which part still needs storing. The other is to clear the flag at the start and raise it again on failure. That still resends every part on the next attempt, including parts the user never touched.

Instead the page remembers what it believes is stored: the email, the contact address with its flag, the pre-invoice list and the sender records. Each part compares the shown values with those. Save sends a part only when it differs, and RefreshIsChanged sets IsChanged to the combined answer. In the failing example storedContactEMailForSyvoZo remains "old@example.org", so IsContactUnsaved is true and IsChanged stays true after the notification succeeds. A second Save sends just the contact.

The remembered value has to be the value that was sent, not whatever the property holds when the callback runs. The two record updates read their properties inside the worker today, so an edit made at that moment could go either way. I take locals before starting the task and hand those same locals to the completion. If the user types again during the update, the stored copy gets the older text, the comparison finds a difference and the button stays enabled.

The skip matters most for the pre-invoice list. SavePreInvoiceEmails probably refuses a list that fails its format check and returns before starting the worker. If an empty list is refused too, a user without any list would be warned on each save, and with honest tracking the buttons would never switch off. IsSameText treats null, empty and whitespace-only text as equal, so an untouched blank list counts as stored and is not sent. A stored list that the user clears does differ, so it still goes through the check.

I record the real loaded values, even where the page does not show them. The contact callback copies both values only when the address is not blank, so a stored flag without an address is shown as unset. Remembering the stored flag means the next Save writes what the page shows, as today. If a load fails, the stored copies stay at their defaults and so do the shown values. An unrelated save then no longer writes an empty contact over one that was never read.

The warranty part compares records. GetShownSenderParams builds the same two records that SaveConfig sends, and IsStored looks up the last stored record of the same type and compares DelayCode and IsActivated. If nothing is stored, no record matches and the first Save writes both, as it does now. If a stored delay code is no longer offered and the page shows another one, the records differ and Save writes the shown one. A refused update leaves storedSenderParams alone, so the part stays unsaved.

Two consequences need care. SaveConfig clears the base content flag, but it no longer runs on every save, so Save has to clear it itself after an email-only change. Initialize also assigns warranty values, and with a count of zero those would look like edits, so it raises the count around its own work. I leave the meaning of the return value alone: true still means that the saves were started, not that everything was stored.

One limit remains. SetNotification's return value is not read, so a failure it reports only through that value still looks like success. I do not know here what it returns, so I keep that call as it is. I also assume that the callbacks run on the interface thread, as their property assignments suggest; the plain count relies on it, and that should be checked.

Tests should complete the three loads in every order and find IsChanged false after each, including when one returns an error or null. They should fail one save while another succeeds and find IsChanged true, then retry and see only the failed part sent. Other cases worth pinning are an edit during a running save, an untouched blank pre-invoice list with no warning, a refused warranty update, and a Save with nothing different that sends nothing and leaves IsChanged false.

@@ -1,12 +1,12 @@
 /*
  * Backs a settings workspace where the user edits a notification email, a SyvoZo contact email
  * with its notify flag, a list of pre-invoice emails, and the ISG/CSG automatic sender switches
- * and delays. Init starts three background loads, each opening a loading window and setting
- * IsLoaded false; their completion callbacks fill the properties and set IsLoaded true. Init then
- * fills the delay lists and the stored warranty parameters synchronously. IsChanged drives the
- * Save and Close ribbon buttons and cannot turn true while IsLoaded is false. Save runs four
- * independent saves, and validation through IDataErrorInfo uses rules built when IsEmailChecked
- * becomes true.
+ * and delays. Init starts three background loads, each opening a loading window and counting as
+ * pending until its completion callback has filled the properties. Init then fills the delay lists
+ * and the stored warranty parameters synchronously. IsChanged drives the Save and Close ribbon
+ * buttons and cannot turn true while a load is pending. The last stored values are remembered:
+ * Save sends only the parts that differ from them, and IsChanged stays true until none differs.
+ * Validation through IDataErrorInfo uses rules built when IsEmailChecked becomes true.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -158,10 +158,29 @@
         }
 
         /// <summary>
-        /// False from the start of a background load until a completion callback finishes. The
-        /// three loads share this flag, so it becomes true as soon as any one of them completes.
-        /// </summary>
-        private bool IsLoaded { get; set; }
+        /// Number of loads started and not yet finished. Each load lowers it exactly once, also
+        /// when it fails.
+        /// </summary>
+        private int pendingLoads;
+
+        /// <summary>
+        /// False until every started load has finished, in whatever order they finish.
+        /// </summary>
+        private bool IsLoaded
+        {
+            get { return pendingLoads == 0; }
+        }
+
+        /// <summary>
+        /// Last values known to be stored, set by the loads and by each successful save. They are
+        /// compared with the shown values to find what is still unsaved.
+        /// </summary>
+        private string storedEmail;
+        private string storedContactEMailForSyvoZo;
+        private bool storedIsToBeSyvoZoNotified;
+        private string storedPreInvoiceEmails;
+        private ObservableCollection<AutomateSenderParamsBo> storedSenderParams;
+
         /// <summary>
         /// Property name to validation types, read by the indexer; only "Email" is ever added.
         /// </summary>
@@ -215,7 +234,7 @@
         }
 
         /// <summary>
-        /// Sets IsLoaded false before IsChanged = false, so the load can always clear the flag. The
+        /// Counts the load as pending and clears IsChanged, which is allowed at any time. The
         /// worker blocks on .Result until the repository call ends, and the callback receives
         /// either the user or the error.
         /// </summary>
@@ -223,7 +242,7 @@
         {
             // Charges les informations de l'utilisateur en fonction de son user code
             Messenger.Default.Send(new OpenLoadingWindowMessage());
-            this.IsLoaded = false;
+            pendingLoads++;
             IsChanged = false;
             ServiceAsyncTask<UserLightBo>.StartNew(() =>
             {
@@ -244,24 +263,21 @@
             // each load opens and closes its own.
             Messenger.Default.Send(new CloseLoadingWindowMessage());
 
-            if (e.Error != null) {
-                // IsLoaded is restored before rethrowing so later edits can still enable the
-                // buttons.
-                IsLoaded = true;
-                throw e.Error;
-            }
-            if (e.Result != null)
-            {
+            // The load stops being pending on every way out, so later edits can still enable the
+            // buttons after an error.
+            try
+            {
+                if (e.Error != null) throw e.Error;
+                if (e.Result == null)
+                    throw new Exception(string.Format("The user {0} does not exist, in the mandate database.", DorritixSettings.UserCode));
+
                 // Chargement des informations de l'utilisateur dans l'IHM
                 LoadParamters(e.Result);
-
-            }
-            else
-            {
-                // A missing user raises an exception and leaves IsLoaded as it was.
-                throw new Exception(string.Format("The user {0} does not exist, in the mandate database.", DorritixSettings.UserCode));
-            }
-            this.IsLoaded = true;
+            }
+            finally
+            {
+                pendingLoads--;
+            }
         }
 
 
@@ -284,6 +300,8 @@
             if (!string.IsNullOrEmpty(userLight.NotificationTypeCode))
                 notification =
                     (NotificationTypeCode)Enum.Parse(typeof(NotificationTypeCode), userLight.NotificationTypeCode, true);
+            // Any other type counts as no stored email.
+            storedEmail = notification == NotificationTypeCode.Email ? userLight.NotificationInformation : null;
             // Only the Email branch copies NotificationInformation into Email. Both branches set
             // IsEmailChecked, so the Email rules are always loaded.
             if (notification == NotificationTypeCode.Email)
@@ -312,9 +330,9 @@
 
         /// <summary>
         /// A non-empty Error shows a warning and returns false before anything is sent. Otherwise
-        /// the notification and the two ATS saves start background tasks, and SaveConfig runs
-        /// synchronously between them. True means "started", not "stored". On success the user can
-        /// see up to four confirmation boxes.
+        /// only the parts that differ from their stored values are saved: the notification and the
+        /// two ATS saves start background tasks, and SaveConfig runs synchronously between them.
+        /// True means "started", not "stored". Each part that is saved shows its own confirmation.
         /// </summary>
         public override bool Save()
         {
@@ -326,6 +344,57 @@
             }
 
 
+            if (IsEmailUnsaved) SaveNotification();
+            if (IsWarrantyUnsaved) SaveConfig();
+            if (IsContactUnsaved) SaveSYVOZONotification();
+            if (ArePreInvoiceEmailsUnsaved) SavePreInvoiceEmails();
+
+            // SaveConfig clears the content flag only when it runs; the other saves need it too.
+            SetChanged(false);
+            RefreshIsChanged();
+
+            return true;
+        }
+
+        private bool IsEmailUnsaved
+        {
+            get { return !IsSameText(Email, storedEmail); }
+        }
+
+        private bool IsContactUnsaved
+        {
+            get
+            {
+                return !IsSameText(ContactEMailForSyvoZo, storedContactEMailForSyvoZo)
+                    || IsToBeSyvoZoNotified != storedIsToBeSyvoZoNotified;
+            }
+        }
+
+        private bool ArePreInvoiceEmailsUnsaved
+        {
+            get { return !IsSameText(PreInvoiceEmails, storedPreInvoiceEmails); }
+        }
+
+        /// <summary>
+        /// All blank texts are the same, so a field that was never filled is not an edit.
+        /// </summary>
+        private static bool IsSameText(string shown, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(shown)) return string.IsNullOrWhiteSpace(stored);
+            return shown == stored;
+        }
+
+        /// <summary>
+        /// Keeps IsChanged true while any part is not stored: failed, rejected, still being saved
+        /// or edited again since the save started.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            IsChanged = IsEmailUnsaved || IsWarrantyUnsaved || IsContactUnsaved || ArePreInvoiceEmailsUnsaved;
+        }
+
+        private void SaveNotification()
+        {
             Messenger.Default.Send(new OpenLoadingWindowMessage());
 
             // Email
@@ -340,28 +409,20 @@
                 TelteRix.Proxies.MandateRepository.SetNotification(DorritixSettings.UserCode, notificationType, notificationInformation);
 
                 return true;
-            }, SetNotificationCompleted, null);
-
-            SaveConfig();
-
-            SaveSYVOZONotification();
-
-            SavePreInvoiceEmails();
-
-
-            return true;
-        }
-
-
-        /// <summary>
-        /// Rethrows a worker error on the callback. On success it clears IsChanged, which disables
-        /// both ribbon buttons, and shows the confirmation.
-        /// </summary>
-        private void SetNotificationCompleted(object sender, AsyncCompletedResult<bool> e)
+            }, (object sender, AsyncCompletedResult<bool> e) => SetNotificationCompleted(e, notificationInformation), null);
+        }
+
+
+        /// <summary>
+        /// Rethrows a worker error on the callback, which leaves the email unsaved. On success it
+        /// remembers the email that was sent and shows the confirmation.
+        /// </summary>
+        private void SetNotificationCompleted(AsyncCompletedResult<bool> e, string sentEmail)
         {
             Messenger.Default.Send(new CloseLoadingWindowMessage());
             if (e.Error != null) throw e.Error;
-            IsChanged = false;
+            storedEmail = sentEmail;
+            RefreshIsChanged();
             DorritixMandate.ShowInformationBox(DisplayName, PluginMandatePropMandate.InformationSuccessfullySavedText);
         }
 
@@ -680,14 +741,23 @@
 
 
         /// <summary>
-        /// Repeats the warranty part of Init without the remote loads.
+        /// Repeats the warranty part of Init without the remote loads. It counts as a pending load
+        /// so that the values it assigns are not taken for edits.
         /// </summary>
         public void Initialize()
         {
-            InitDelayLists();
-            LoadDefaultValue();
-            LoadUserValue();
-            canSave = true;
+            pendingLoads++;
+            try
+            {
+                InitDelayLists();
+                LoadDefaultValue();
+                LoadUserValue();
+                canSave = true;
+            }
+            finally
+            {
+                pendingLoads--;
+            }
         }
         /// <summary>
         /// Sets the base class content flag, which is separate from IsChanged and its ribbon
@@ -754,6 +824,7 @@
 
 
             ObservableCollection<AutomateSenderParamsBo> listParams = WarrantyRepository.GetAutomateSenderParams(DorritixSettings.AtsCode);
+            storedSenderParams = listParams;
 
             // besoin d'avoir eu au moins 1 enregistrement dans les params
             if (listParams.Any())
@@ -799,21 +870,48 @@
         #region Save Config
 
         /// <summary>
-        /// Sends one ISG and one CSG record keyed by UserCode. The enum names give Type, and
-        /// Items.Code is parsed back to the integer it was built from. The content flag is cleared
-        /// whether the update reports success or failure.
+        /// One ISG and one CSG record for the shown values, keyed by UserCode. The enum names give
+        /// Type, and Items.Code is parsed back to the integer it was built from.
+        /// </summary>
+        private ObservableCollection<AutomateSenderParamsBo> GetShownSenderParams()
+        {
+            return new ObservableCollection<AutomateSenderParamsBo> {
+                new AutomateSenderParamsBo { UserCode = DorritixSettings.UserCode, Type = Enum.GetName(typeof(ParametersHelper.WarrantyType), ParametersHelper.WarrantyType.ISG), DelayCode = int.Parse(SelectedDelayIsg.Code), IsActivated = isIsgAutomationChecked },
+                new AutomateSenderParamsBo { UserCode = DorritixSettings.UserCode, Type = Enum.GetName(typeof(ParametersHelper.WarrantyType), ParametersHelper.WarrantyType.CSG), DelayCode = int.Parse(SelectedDelayCsg.Code), IsActivated = isCsgAutomationChecked }};
+        }
+
+        /// <summary>
+        /// A type without any stored record counts as unsaved, so the first save creates it.
+        /// </summary>
+        private bool IsWarrantyUnsaved
+        {
+            get { return canSave && GetShownSenderParams().Any(shown => !IsStored(shown)); }
+        }
+
+        /// <summary>
+        /// Compares with the last stored record of the type, the one LoadUserValue ends up showing.
+        /// </summary>
+        private bool IsStored(AutomateSenderParamsBo shown)
+        {
+            var stored = storedSenderParams.LastOrDefault(p => string.Equals(p.Type, shown.Type, StringComparison.OrdinalIgnoreCase));
+            return stored != null && stored.DelayCode == shown.DelayCode && stored.IsActivated == shown.IsActivated;
+        }
+
+        /// <summary>
+        /// Sends both records and remembers them only when the update reports success. The content
+        /// flag is cleared whether the update reports success or failure.
         /// </summary>
         private void SaveConfig()
         {
 
             if (canSave)
             {
-                if (WarrantyRepository.UpdateAutomateSenderParams(
-                                                    new ObservableCollection<AutomateSenderParamsBo> {
-                                                    new AutomateSenderParamsBo { UserCode = DorritixSettings.UserCode, Type = Enum.GetName(typeof(ParametersHelper.WarrantyType), ParametersHelper.WarrantyType.ISG), DelayCode = int.Parse(SelectedDelayIsg.Code), IsActivated = isIsgAutomationChecked },
-                                                    new AutomateSenderParamsBo { UserCode = DorritixSettings.UserCode, Type = Enum.GetName(typeof(ParametersHelper.WarrantyType), ParametersHelper.WarrantyType.CSG), DelayCode = int.Parse(SelectedDelayCsg.Code), IsActivated = isCsgAutomationChecked }},
-                                                    DorritixSettings.UserCode))
+                var senderParams = GetShownSenderParams();
+                if (WarrantyRepository.UpdateAutomateSenderParams(senderParams, DorritixSettings.UserCode))
+                {
+                    storedSenderParams = senderParams;
                     ShowSuccessMessage();
+                }
                 else
                     ShowFailedSaveMessage();
 
@@ -834,7 +932,7 @@
         private void GetContactEMailForSyvoZoAsync()
         {
             Messenger.Default.Send(new OpenLoadingWindowMessage());
-            this.IsLoaded = false;
+            pendingLoads++;
             IsChanged = false;
             ServiceAsyncTask<Ats2Bo>.StartNew(() =>
             {
@@ -846,13 +944,15 @@
         {
             Messenger.Default.Send(new CloseLoadingWindowMessage());
 
-            if (e.Error != null)
-            {
-                IsLoaded = true;
-                throw e.Error;
-            }
-            if (e.Result != null)
-            {
+            try
+            {
+                if (e.Error != null) throw e.Error;
+                if (e.Result == null)
+                    throw new Exception(string.Format("ATS for user {0} has not been found.", DorritixSettings.UserCode));
+
+                storedContactEMailForSyvoZo = e.Result.ContactEMailForSyvoZo;
+                storedIsToBeSyvoZoNotified = e.Result.IsToBeSyvoZoNotified;
+
                 // Both values are copied only when the contact email is non-blank, so a stored
                 // flag with no email is not shown.
                 if (!String.IsNullOrWhiteSpace(e.Result.ContactEMailForSyvoZo))
@@ -861,12 +961,10 @@
                     IsToBeSyvoZoNotified = e.Result.IsToBeSyvoZoNotified;
                 }
             }
-            else
-            {
-                // A missing ATS throws and leaves IsLoaded as it was.
-                throw new Exception(string.Format("ATS for user {0} has not been found.", DorritixSettings.UserCode));
-            }
-            this.IsLoaded = true;
+            finally
+            {
+                pendingLoads--;
+            }
 
 
 
@@ -885,27 +983,34 @@
 
             Messenger.Default.Send(new OpenLoadingWindowMessage());
 
-            // The property values are read when the worker runs, not when the task is started.
+            // The values are read once, so that what is remembered as stored is what was sent.
             // Wait blocks until the update ends, so a failure reaches e.Error wrapped in an
             // AggregateException.
+            var sentContactEMail = ContactEMailForSyvoZo;
+            var sentIsToBeNotified = IsToBeSyvoZoNotified;
             ServiceAsyncTask<bool>.StartNew(() =>
             {
-                TelteRix.Proxies.SecurityRepository.UpdateAtsContactEMailForSyvoZoWithIsToBeNotified(DorritixSettings.AtsCode, ContactEMailForSyvoZo, IsToBeSyvoZoNotified).Wait();
+                TelteRix.Proxies.SecurityRepository.UpdateAtsContactEMailForSyvoZoWithIsToBeNotified(DorritixSettings.AtsCode, sentContactEMail, sentIsToBeNotified).Wait();
                 return true;
-            }, UpdateCompleted, null);
+            }, (object sender, AsyncCompletedResult<bool> e) => UpdateCompleted(e, () =>
+            {
+                storedContactEMailForSyvoZo = sentContactEMail;
+                storedIsToBeSyvoZoNotified = sentIsToBeNotified;
+            }), null);
 
 
 
         }
         /// <summary>
         /// Shared completion for the SyvoZo and pre-invoice saves, so each successful save shows
-        /// its own confirmation.
-        /// </summary>
-        private void UpdateCompleted(object sender, AsyncCompletedResult<bool> e)
+        /// its own confirmation. rememberStored runs only on success.
+        /// </summary>
+        private void UpdateCompleted(AsyncCompletedResult<bool> e, Action rememberStored)
         {
             Messenger.Default.Send(new CloseLoadingWindowMessage());
             if (e.Error != null) throw e.Error;
-            IsChanged = false;
+            rememberStored();
+            RefreshIsChanged();
             PluginBackora.DorritixBackora.ShowInformationBox(DisplayName, PluginBackoraProp.InformationSuccessfullySavedText);
         }
 
@@ -919,7 +1024,7 @@
         private void GetPreInvoiceEmailsAsync()
         {
             Messenger.Default.Send(new OpenLoadingWindowMessage());
-            this.IsLoaded = false;
+            pendingLoads++;
             IsChanged = false;
             ServiceAsyncTask<Ats2Bo>.StartNew(() =>
             {
@@ -931,24 +1036,24 @@
         {
             Messenger.Default.Send(new CloseLoadingWindowMessage());
 
-            if (e.Error != null)
-            {
-                IsLoaded = true;
-                throw e.Error;
-            }
-            if (e.Result != null)
-            {
+            try
+            {
+                if (e.Error != null) throw e.Error;
+                if (e.Result == null)
+                    throw new Exception(string.Format("InfoSupp for user {0} has not been found.", DorritixSettings.UserCode));
+
+                storedPreInvoiceEmails = e.Result.PreInvoiceEmails;
+
                 // A blank stored list leaves PreInvoiceEmails unchanged.
                 if (!String.IsNullOrWhiteSpace(e.Result.PreInvoiceEmails))
                 {
                     PreInvoiceEmails = e.Result.PreInvoiceEmails;
                 }
             }
-            else
-            {
-                throw new Exception(string.Format("InfoSupp for user {0} has not been found.", DorritixSettings.UserCode));
-            }
-            this.IsLoaded = true;
+            finally
+            {
+                pendingLoads--;
+            }
         }
 
         private void SavePreInvoiceEmails()
@@ -965,12 +1070,13 @@
 
             Messenger.Default.Send(new OpenLoadingWindowMessage());
 
-            // Like the SyvoZo save, this reports through UpdateCompleted.
+            // Like the SyvoZo save, this reads the value once and reports through UpdateCompleted.
+            var sentPreInvoiceEmails = PreInvoiceEmails;
             ServiceAsyncTask<bool>.StartNew(() =>
             {
-                TelteRix.Proxies.SecurityRepository.UpdateAtsPreInvoiceEmails(DorritixSettings.AtsCode, PreInvoiceEmails).Wait();
+                TelteRix.Proxies.SecurityRepository.UpdateAtsPreInvoiceEmails(DorritixSettings.AtsCode, sentPreInvoiceEmails).Wait();
                 return true;
-            }, UpdateCompleted, null);
+            }, (object sender, AsyncCompletedResult<bool> e) => UpdateCompleted(e, () => storedPreInvoiceEmails = sentPreInvoiceEmails), null);
 
 
 
